The game registers default text for its localisation keys in English only, so every default entry ends up with an empty French description even though entries have a place for one. French players therefore have nothing to read but English.

Please supply French defaults alongside the English ones. Names that stay the same, and words spelled alike in both languages, can remain without French. Game data that was set up earlier should gain the French text too, but wording someone has already changed, in either language, must not be overwritten. English text, keys and their order stay as they are.

Local already has room for two languages. Each entry carries an ENDescription and an FRDescription, and FR sits beside EN as a language code. But when AddLocal builds a new entry it sets only the lower-cased Key and ENDescription, and the comment there says plainly that FRDescription keeps the empty string from the constructor. So the French half of the model exists and is never filled by default.

The consumer side seems ready for it. The localization service calls SetupForGame, takes ENDescription as its starting answer and tests whether FRDescription is non-empty. That test probably sits behind a language check, so French text would reach only French players. I want to confirm that before release, because until now an empty FRDescription has made the question harmless.

The first decision is where the French text lives. The obvious route is a third argument to AddLocal on every registration call. It keeps both languages on one line, but it rewrites nearly every call for the sake of one new string each. I prefer one table keyed by the same constants, which AddLocal consults through a small helper. The English registrations stay untouched, their order cannot shift by accident, and a translator has a single block to read.

A separate French pass after the English one would also work, and it would leave AddLocal alone. Its weakness is that it would know the key but not the default English text. I need that text to decide whether an existing entry still carries the stock wording, and AddLocal already has it in val. That settles the lookup inside AddLocal.

Existing data is the part that needs most care. Today, when AddLocal finds an entry with the same key ignoring case, it returns at once. If I filled French only on newly created entries, any GameData whose Locals list is already populated would stay English for good, since every key would match and return early. So the matching branch has to be able to complete an entry as well as recognise it.

It must not complete every entry, though. If FRDescription already holds something, that text wins. If somebody has changed ENDescription, the stock French may no longer say the same thing, and a French player would read something different from an English one. I therefore fill the gap only when the French is null or empty and the English is exactly equal to val. An entry with reworded English keeps its empty French, which is what it has now.

Take AddLocal with the key "AnOpponent" and the text "an Opponent" on an empty list. Under the present lines the new entry has Key "anopponent", ENDescription "an Opponent" and FRDescription "". Under the new lines the first two are identical and FRDescription is "un adversaire". If the same entry is already in the list with empty French, the present code returns and leaves it so; the new code sets "un adversaire" on it and then returns, without appending anything.

For the opposite case, suppose the list holds Key "play" with ENDescription "Start" and no French, and AddLocal is called with "Play" and "Play". The keys match ignoring case, but "Start" is not equal to "Play", so nothing is written. Both versions leave that entry exactly as it was. Had it read "Play", it would gain "Jouer".

Some keys get no French on purpose. GameName and MoneyName are names, and Vs, Options, Ok, Message and Messages would be spelled the same. For these the helper returns an empty string, so a new entry has the same empty FRDescription it has today. One tiny effect follows in the matching branch: an entry with stock English whose FRDescription is null and whose key has no French goes from null to empty. The service's emptiness test treats the two alike, and the constructor starts the string empty anyway.

The table uses a case-insensitive comparer because AddLocal itself treats "Play" and "play" as one key. An ordinal comparer avoids tying the lookup to the culture of the device. The helper is called only after the key has been lower-cased in the same path, so a null key still fails where it fails now, at ToLower, and not with a different exception from the dictionary.

A collection initializer calls Add for each pair, so a key listed twice would throw while the type is being initialised and would break every use of Local's setup. The constants in the table are all distinct, also when case is ignored, but whoever extends it should know this. Any test that runs SetupForGame once would expose such a mistake immediately.

The French for GetMoney has to keep the "@1" marker literally, because whatever replaces it probably looks for that exact sequence. "Obtenir @1" does so. Several strings also contain accented letters, so the file needs to be saved as UTF-8, and the fonts used on the overlays should be checked for capitals such as À and É. That last point belongs outside this class, but it is worth a look on a real screen.

Several comments stop being true once this is in place. The opening description speaks of default English text only and says existing text is simply kept; SetupForGame's summary says much the same; and the remark in AddLocal about FRDescription staying empty is now wrong. I bring all of them in line, and I add a summary to FRDescription saying what an empty value means, since empty now signals a deliberate absence or a reworded entry.

Tests should pin down five things: a fresh setup gives "un adversaire" for "anopponent" while the English stays "an Opponent"; an entry with stock English and empty French is completed; an entry with reworded English, or with its own French, is untouched; a second setup neither adds entries nor alters text; and GameName keeps an empty FRDescription. A check that the French for GetMoney contains "@1" is cheap and guards against a careless retranslation.

@@ -1,10 +1,11 @@
 /*
- * Defines localisation keys and registers their default English text, along with overlay name
- * constants and a width and height pair. Local serves two roles: its constants name the text keys,
- * and its instances are the entries stored in GameData.Locals, each holding a lower-cased Key with
- * English and French text. SetupForGame calls AddLocal once per key. AddLocal appends an entry
- * only when no existing entry has the same key ignoring case, so text already in the list is kept,
- * and repeating the setup on the same data adds nothing.
+ * Defines localisation keys and registers their default English and French text, along with overlay
+ * name constants and a width and height pair. Local serves two roles: its constants name the text
+ * keys, and its instances are the entries stored in GameData.Locals, each holding a lower-cased Key
+ * with English and French text. SetupForGame calls AddLocal once per key. AddLocal appends an entry
+ * only when no existing entry has the same key ignoring case. Text already in the list is kept; an
+ * existing entry only gains the default French when it has none and its English is still the
+ * default. Repeating the setup on the same data adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,100 @@
         public const string AnOpponent = "AnOpponent";
 
         /// <summary>
-        /// Registers one English default per key in the order listed; an entry whose key is already
-        /// in data.Locals keeps its existing text.
+        /// Default French text by key. Names, and words spelled the same in both languages, are left
+        /// out on purpose. Each key may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> FrenchDefaults =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AnOpponent, "un adversaire" },
+            { Play, "Jouer" },
+            { YourTurn, "À votre tour" },
+            { Winner, "Gagnant" },
+            { Loser, "Perdant" },
+            { You, "Vous" },
+            { Team, "Équipe" },
+            { GameIsOver, "La partie est terminée" },
+            { View, "Voir" },
+            { Resign, "Abandonner" },
+            { Turn, "Tour" },
+            { Remove, "Retirer" },
+            { Add, "Ajouter" },
+            { Decline, "Refuser" },
+            { Accept, "Accepter" },
+            { Buy, "Acheter" },
+            { Sell, "Vendre" },
+            { Upgrade, "Améliorer" },
+            { CurrentGames, "Parties en cours" },
+            { ContactUs, "Contactez-nous" },
+            { NotLoggedIn, "Non connecté" },
+            { Online, "En ligne" },
+            { Offline, "Hors ligne" },
+            { Name, "Nom" },
+            { InviteFriends, "Inviter des amis" },
+            { YouWon, "Vous avez gagné" },
+            { YouLost, "Vous avez perdu" },
+            { ShareWithFriends, "Partager avec des amis" },
+            { LikeOnFacebook, "Aimez-nous sur Facebook" },
+            { Logout, "Déconnexion" },
+            { StartNewGame, "Commencer une nouvelle partie" },
+            { ReplayTutorial, "Rejouer le tutoriel" },
+            { Tutorial, "Tutoriel" },
+            { OneAI, "1 adversaire virtuel" },
+            { TwoAI, "2 adversaires virtuels" },
+            { ThreeAI, "3 adversaires virtuels" },
+            { PlayHotseat, "Même écran contre un ami" },
+            { ChallengeFriend, "En ligne contre un ami" },
+            { FindOpponent, "Trouver un adversaire" },
+            { PrivacyPolicyOnWebsite, "Politique de confidentialité sur le site web" },
+            { Cancel, "Annuler" },
+            { Yes, "Oui" },
+            { No, "Non" },
+            { Website, "Site web" },
+            { FacebookPage, "Page Facebook" },
+            { Help, "Aide" },
+            { NewGame, "Nouvelle partie" },
+            { OnlineGamesPlayers, "Parties/Joueurs en ligne" },
+            { OptionsAndHelp, "Options et aide" },
+            { ShopTitle, "La boutique" },
+            { GetMoreCoins, "Obtenir plus de pièces" },
+            { GameRequests, "Demandes de partie" },
+            { Credits, "Crédits" },
+            { PickYourSkin, "Choisissez votre apparence" },
+            { MainMenu, "Menu principal" },
+            { Players, "Joueurs" },
+            { Invite, "Inviter" },
+            { ScreenName, "Pseudo" },
+            { IAmOldEnough, "J'ai au moins 13 ans." },
+            { PrivacyPolicy, "Politique de confidentialité" },
+            { NotOldEnough, "Vous devez avoir au moins 13 ans pour jouer." },
+            { TokenName, "Jetons" },
+            // The "@1" marker must stay as it is in the English text.
+            { GetMoney, "Obtenir @1" },
+            { NextGame, "Partie suivante" },
+            { PrevGame, "Partie précédente" },
+            { Achievements, "Succès" },
+            { LogIn, "Se connecter" },
+            { SignUp, "S'inscrire" },
+            { PlayLocally, "Jouer en local" },
+            { CapOr, "OU" },
+            { Email, "E-mail" },
+            { Password, "Mot de passe" },
+        };
+
+        /// <summary>
+        /// The default French text for a key, or an empty string when the key has none.
+        /// </summary>
+        private static string GetFrenchDefault(string key)
+        {
+            string french;
+            return FrenchDefaults.TryGetValue(key, out french) ? french : "";
+        }
+
+        /// <summary>
+        /// Registers one default per key in the order listed, in English and, where there is one, in
+        /// French; an entry whose key is already in data.Locals keeps its existing text and at most
+        /// gains missing French.
         /// </summary>
         public static void SetupForGame(GameData data)
         {
@@ -204,7 +297,8 @@
 
         /// <summary>
         /// A null data makes this a no-op, and a null Locals list is created before searching. The
-        /// key must be non-null, because it is lower-cased both for comparison and for storage.
+        /// key must be non-null, because it is lower-cased both for comparison and for storage. The
+        /// val argument is the English text; the French comes from FrenchDefaults.
         /// </summary>
         protected static void AddLocal(GameData data, string key, string val)
         {
@@ -226,20 +320,30 @@
                 // The comparison is case-insensitive, so "Play" and "play" count as the same key,
                 // and the first entry registered wins.
                 if (cur.Key.ToLower() == key.ToLower())
-                    return; 
+                {
+                    // Data set up before gains the French text, but only while its English is still
+                    // the default; the French may not match wording that was changed.
+                    if (string.IsNullOrEmpty(cur.FRDescription) && cur.ENDescription == val)
+                        cur.FRDescription = GetFrenchDefault(key);
+                    return;
+                }
             }
 
             Local loc = new Local();
             // The key is stored lower-cased, so lookups against Locals must also use lower case.
             loc.Key = key.ToLower();
-            // Only English text is filled in here; FRDescription keeps the empty string from the
-            // constructor.
             loc.ENDescription = val;
+            // Stays empty for keys without a French default.
+            loc.FRDescription = GetFrenchDefault(key);
             data.Locals.Add(loc);
         }
 
         public string Key { get; set; }
         public string ENDescription { get; set; }
+        /// <summary>
+        /// Empty when the key has no French default, or when the English text was changed and no
+        /// French was given for it.
+        /// </summary>
         public string FRDescription { get; set; }
 
         /// <summary>
